The group member slot hides bad data. If it is handed a datum that is not a group member, it still shows the member widget, with labels nobody filled for it. If a member's career or head icon config is missing, the label or icon just goes blank, and clicking another member while there is no current group does nothing, all without a word. Show such a wrong datum as an empty slot, and give each of these cases a console warning that identifies the slot and the cause. Repeated refreshes must not flood the console with the same warning.

The two widget switches at the end of the refresh test datum against null, while the labels and the icon are filled from itemData. Those are two different questions. itemData is probably datum cast with "as" to GameGroupMemberModel, so a datum of any other type is non-null for the switches and null for the labels. The slot then turns on mHaveMemberWidget over whatever the labels held before, which can be the previous member's name and score. That looks like a valid member, and that makes it worse than a blank.

The missing config cases are milder but just as quiet. When careerDef is null the career label gets null, and when GetHeadIconByCfgId finds nothing the sprite gets an empty string. Those fallbacks are sensible for the player and I keep them. What is missing is any trace for whoever maintains the config: a blank icon does not say which id was looked up. The click has a similar gap, since its condition folds "this is yourself" and "there is no group" into one silent no-op, though only the first of them is ordinary.

For the wrong type I make both switches follow itemData, so the picture and the filled data can no longer disagree. Throwing would be the harsher choice, but an exception in the middle of a refresh could leave the slot half drawn and might stop its neighbours from updating. An empty slot plus a warning is safer, and it probably also fits the click, which should treat a null itemData as an empty slot and open the invite window. The header comment describes only the missing datum, so it has to mention the other type and the logging too.

Logging straight from the refresh would be noisy, because a view like this is probably refreshed on every group change. So the slot remembers the last problem it reported and warns only when the new one is non-null and different. A healthy refresh, or one with no datum at all, passes null and clears the memory, so a problem that goes away and returns is reported again. Both config gaps go into one message rather than two; otherwise they would keep overwriting each other in that single remembered string and defeat the check. The headIcon already fetched for the sprite is handed on, so the lookup is not repeated.

Take memId 2 with a GameGroupModel as its datum. Today mHaveMemberWidget is on, mNoMemberWidget is off and nothing is logged. Afterwards the two are swapped and the console says "Group member slot 2: datum is GameGroupModel instead of GameGroupMemberModel". Take memId 1 with member 1001, a valid career and head icon id 57 that has no config. Today the sprite is set to an empty string in silence. Afterwards the sprite is the same, and the warning reads "Group member slot 1: member 1001 has no head icon config for id 57". If the career is missing as well, the text becomes "has no career config and no head icon config for id 57".

On the click, a member other than yourself with no current group now gets a warning with the uid, and the popup still stays closed. Clicking yourself remains silent, and with a group present the popup opens through the same call as before. The click warning is not deduplicated, since each one answers a deliberate action. One thing still has to be checked: whether some head icon id, perhaps zero, legitimately means "none chosen". If so, that id would produce a warning that deserves an exception.

A test should pin the widget states for a null datum, a proper member and a foreign type, and the exact warning for each config gap alone and both together. It should also refresh twice with the same problem and expect one warning, then put a healthy refresh in between and expect a second. MyGroupWin_MyGroup only fetches this component from the item object, and since the new members are private, nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * One slot of the group member grid. When its datum is a GameGroupMemberModel, it shows that
  * member's name, level, career, icon and score, plus the leader icon if the member's uid is the
- * leader's. When it has no datum, it shows the empty widget instead. Clicking an empty slot opens
+ * leader's. When it has no datum, or one of another type, it shows the empty widget instead. A
+ * datum of another type and missing member config are logged. Clicking an empty slot opens
  * the invite window; clicking a member other than yourself opens that member's info and menu
  * popup.
  */
@@ -36,12 +37,41 @@
             PlayerHeadIconModel headIcon = ZoneObjectService.GetHeadIconByCfgId(itemData.curHeadIconID);
             SetSprite(mPlayerIcon, headIcon != null ? headIcon.GetIconBySize(false) : string.Empty);
             SetLabelData(mPlayerScoreLab, itemData.score.ToString());
+            ReportDataProblem(FindMissingConfig(itemData, headIcon));
+        }
+        else
+        {
+            ReportDataProblem(datum != null ? "datum is " + datum.GetType().Name + " instead of " + typeof(GameGroupMemberModel).Name : null);
         }
         // The matching label depends only on the group's auto-matching flag, so it appears on
         // every slot, filled or empty, while matching is on.
         this.SetGameObjectState(this.matchingLab, Singleton<GroupService>.instance.myGroup != null && Singleton<GroupService>.instance.myGroup.isAutoMatching);
-        SetGameObjectState(mHaveMemberWidget, datum != null);
-        SetGameObjectState(mNoMemberWidget, datum == null);
+        SetGameObjectState(mHaveMemberWidget, itemData != null);
+        SetGameObjectState(mNoMemberWidget, itemData == null);
+    }
+
+    // Names the config that the member's career or icon lacks, or returns null if both are there.
+    private string FindMissingConfig(GameGroupMemberModel itemData, PlayerHeadIconModel headIcon)
+    {
+        string missing = itemData.careerDef == null ? "no career config" : null;
+        if (headIcon == null)
+        {
+            missing = (missing != null ? missing + " and " : string.Empty) + "no head icon config for id " + itemData.curHeadIconID;
+        }
+        return missing != null ? "member " + itemData.uid + " has " + missing : null;
+    }
+
+    private string mLastDataProblem;
+
+    // Logs a problem only when it differs from the one of the previous refresh, so that repeated
+    // refreshes do not flood the console. Null means that the refresh found no problem.
+    private void ReportDataProblem(string problem)
+    {
+        if (problem != null && problem != mLastDataProblem)
+        {
+            Debug.LogWarning("Group member slot " + memId + ": " + problem, gameObject);
+        }
+        mLastDataProblem = problem;
     }
 
     protected override void OnClick()
@@ -55,7 +85,11 @@
             return;
         }
 
-        if (itemData != null && !itemData.isSelf && Singleton<GroupService>.instance.myGroup != null)
+        if (!itemData.isSelf && Singleton<GroupService>.instance.myGroup == null)
+        {
+            Debug.LogWarning("Group member slot " + memId + ": click on member " + itemData.uid + " ignored, there is no current group", gameObject);
+        }
+        else if (!itemData.isSelf)
         {
             bool isLeader = Singleton<GroupService>.instance.myGroup.isLeader(itemData.uid);
             // The popup opens to the left for the last slot and to the right for the others. With
